When a group's member sync ends early, the trace it leaves is poor. If the user stops the import, or adding a member fails with something other than a Google API error, the results of members already handled are never recorded, although those members may be in the target group. Please make sure they are recorded, with the failing member as a 500, while the sync still aborts with the same exception. Rejected members should also show Google's own message, and the missing-target-group error and final failure log should say which group is affected.

The member loop collects one result per source member in batchResults and hands the whole list to ItemResultsHelper.ProcessResults only once, after the last member. That works as long as the loop runs to its end. Two things can prevent that: the Controller.Stop check at the top of each pass, which throws a GoogleImporterException, and any exception from AddGroupMember that is not a Google.GoogleApiException. In both cases control jumps to the outer catch, which logs and rethrows, and the collected results go away with the local list.

This matters because the additions themselves are not undone. A member added in the first pass is in the target group whether or not the loop finishes, yet the statistics never hear about it. Someone reading the outcome after a stop sees no member results for that group from this run, which suggests nothing was done.

Take a group with three members where the first two are added and the third hits a dropped connection that surfaces as an HttpRequestException. Today the list holds two entries with status 200 at that moment and ProcessResults is never reached, so zero member results are recorded. With the new behaviour three are recorded: 200, 200 and a 500 for the third, and the HttpRequestException still leaves the method. If instead the user stops the import before the third member, the two 200 entries are saved and the stop exception follows. The third member gets no entry, because nothing was attempted for it.

I want the save to happen at the points where the loop is abandoned, so I put the ProcessResults call in one private method, SaveMemberResults, and call it from the stop check, from a new general catch around the member addition, and after the loop. Wrapping the loop in try/finally would also work, but it would re-indent the entire body for no extra gain, and it would save silently on paths where I would rather see the intent spelled out. Saving after every single member is another option, but it changes how often ProcessResults is called on the ordinary path, and I have no reason to alter that.

The emptiness check has to move into that method and becomes more useful there. After a completed loop the list is never empty, as the existing comment says, but a stop on the very first pass now reaches the save with zero entries. That case must stay quiet and go straight to the exception.

I deliberately keep aborting on the non-API exceptions. A GoogleApiException means the service answered and refused this one member, so going on with the next is sensible, and that stays as it is. Anything else, such as a broken connection or a timeout, says nothing about the member and would probably hit the next ones too. The 500 for the failing member is the honest status to report: the call failed, even if after a timeout the member might have been added on the other side. The bare throw keeps the exception and its stack trace intact for the caller.

There is one ordering detail. If saving itself throws while I am handling another exception, the save failure replaces the first one. I therefore log the original exception before calling SaveMemberResults in the new catch, so it is not lost. On the stop path a failing save would likewise surface instead of the stop; I accept that, since a failing save after a completed loop already surfaces today and should not be hidden.

The text for a refused member is also too thin. It carries only the status, so a refusal reads as "Member: m1, HttpStatusCode:NotFound", and the warning is logged without the exception. With the new text the same failure reads "Member: m1, HttpStatusCode:NotFound, Message: Resource Not Found" when that is what the API says. Error can be null on the exception, so I fall back to the exception's own Message rather than leave a blank.

Two other messages leave the reader guessing. The one for a group missing from the target says "Target group does not exist.But Backup content: Skip Existing!" without naming the group, so I include the group id and state the contradiction plainly; the exception type remains InvalidOperationException. The outer catch logs the template " group.Name{Name}" with no value for the placeholder, so the name never appears. I pass group?.Name, with the null-conditional because a null group may also end up in this catch, and I word it as not completed, since a user stop is logged there too.

GoogleUserImporter constructs this importer and needs no change, because no public signature moves. Tests should pin down four cases: a stop after two members records two results and still throws GoogleImporterException; a stop before the first records none; a non-API exception on the third member records 200, 200, 500 and escapes unchanged; and an API refusal records a 500 with Google's message while later members are still processed. It still has to be checked that ProcessResults does not itself refuse to work once Controller.Stop is set.

@@ -243,7 +243,7 @@
                         // History and Google disagree here. The group is treated as an error
                         // rather than recreated.
                         throw new InvalidOperationException(
-                            "Target group does not exist.But Backup content: Skip Existing!");
+                            $"Group '{groupId}' is recorded as imported but does not exist in the target domain, so its members cannot be added.");
                     }
 
                     targetGroupMembers = this.googleAdminService.GetGroupMembers(groupId);
@@ -356,10 +356,12 @@
 
             foreach (var member in group.Members)
             {
-                // Polled for each member. A stop throws before ProcessResults runs, so results
-                // already gathered in this call are not recorded.
+                // Polled for each member. Results gathered before the stop are saved first, so
+                // members already handled in this call are still recorded.
                 if (Controller.Stop)
                 {
+                    this.SaveMemberResults(batchResults);
+
                     throw new GoogleImporterException(MigrationConstants.ImportStoppedByUserTitle);
                 }
 
@@ -393,14 +395,30 @@
                     }
                     catch (Google.GoogleApiException ex)
                     {
-                        // Unlike the alias case, only the HTTP status is kept, not the API error
-                        // message.
-                        var error = $"Member: {memberId}, HttpStatusCode:{ex.HttpStatusCode}";
-
-                        this.logger.Warn(error);
+                        // Google refused this one member, so the loop goes on with the next. The
+                        // exception text stands in when the API sends no error message.
+                        var error = $"Member: {memberId}, HttpStatusCode:{ex.HttpStatusCode}, Message: {ex.Error?.Message ?? ex.Message}";
+
+                        this.logger.Warn(ex, error);
 
                         batchResults.Add(
                             new BatchResult(memberItemId, 500, MigrationConstants.BatchRequestErrorMessage, error));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Not an API answer, for example a broken connection. The sync of this
+                        // group still aborts, but the results known so far are saved first.
+                        var error = $"Member: {memberId}, {ex.GetType().Name}: {ex.Message}";
+
+                        // Logged before saving, so it is not lost if saving fails as well.
+                        this.logger.Error(ex, error);
+
+                        batchResults.Add(
+                            new BatchResult(memberItemId, 500, MigrationConstants.BatchRequestErrorMessage, error));
+
+                        this.SaveMemberResults(batchResults);
+
+                        throw;
                     }
                 }
                 else
@@ -415,23 +433,35 @@
 
             // A group that reaches this point has members, so every one of them produced exactly
             // one result.
-            if (batchResults.Count > 0)
-            {
-                ItemResultsHelper.ProcessResults(
-                    this.config,
-                    null,
-                    this.statistics,
-                    batchResults.ToArray(),
-                    MessageType.GroupMember,
-                    userId: this.importBatchId);
-            }
+            this.SaveMemberResults(batchResults);
         }
         catch (Exception ex)
         {
             // Logs and rethrows, so the caller still sees the original exception.
-            this.logger.Error(ex, " group.Name{Name}");
+            this.logger.Error(ex, "Sync of group {GroupName} did not complete", group?.Name);
 
             throw;
         }
     }
+
+    /// <summary>
+    /// Records the member results gathered so far, also when the sync is about to abort.
+    /// </summary>
+    /// <param name="batchResults">The member results.</param>
+    private void SaveMemberResults(List<BatchResult> batchResults)
+    {
+        // Empty when the import is stopped before the first member.
+        if (batchResults.Count == 0)
+        {
+            return;
+        }
+
+        ItemResultsHelper.ProcessResults(
+            this.config,
+            null,
+            this.statistics,
+            batchResults.ToArray(),
+            MessageType.GroupMember,
+            userId: this.importBatchId);
+    }
 }
